Looking up text for one domain currently holds up every other domain. While a lookup waits for its server text, lookups for domains whose text has already arrived are stuck too, so one slow server reply can stall unrelated parts of the client. A lookup should wait only for its own domain's server text. The text returned must stay the same, and adding local text during a lookup must be safe.

The provider's GetText takes the lock on domains, finds the TextDomain and calls its GetText while still holding that lock. The first thing the inner method does is finished.Wait(), which lasts until that domain's server fetch succeeds or fails. A lock that only needs to protect a dictionary lookup is therefore held for the length of a network call, and the comment above the wait admits that other domains wait as well. This is more than slowness: if anything in a fetch path ever asks this provider for text on another thread, it would block on a lock whose holder is waiting for that very fetch.

Take two domains, "Reports" with a fetch that needs 20 seconds and "Dialogs" with a fetch that has already finished. Thread one asks for "Reports" and enters the lock; thread two asks for "Dialogs" a moment later. Today thread two sits at lock (domains) for roughly the same 20 seconds, although its own event is set. With the lookup alone inside the lock, thread one releases it before it starts waiting, and thread two finds its domain, passes finished.Wait() at once and gets its text. A name that was never registered, say "Unknown", gives null now and still gives null, but it no longer queues behind "Reports" to find that out.

Moving the call out has a price. The lock on domains has probably also been what keeps AddLocalText from writing to localText while GetText reads it; the registration path has to be checked for that, but I should not depend on it either way. Dictionary does not support a write alongside a read, so localText needs its own protection. I lock on localText itself, around the single assignment in AddLocalText and around the choice and copying of the dictionary in GetText. The wait stays before that lock, since putting it inside would only move the same problem down to whoever adds text to that domain.

I considered a ConcurrentDictionary for localText, but a short lock matches how domains is already guarded and keeps the two TryGetValue attempts looking at one consistent state. A timeout on the wait would also limit the stall, but it would change results by returning text without the server entries. If registration does take the outer lock first, the order is always domains and then localText, and GetText never holds both, so no lock cycle arises. Merging server entries works on the private copy and needs no lock.

The order of preference stays: exact current UI culture, then fallback culture, then an empty dictionary. One timing difference is possible: local text added while a lookup is still waiting can now be included in that lookup's result, which is the more useful outcome. A test should hold one domain's fetch open, assert that a lookup for a finished domain returns meanwhile, and then release the first and check its text. A second should add local text during a pending lookup and confirm that neither call fails.

@@ -78,21 +78,26 @@
       }
       public void AddLocalText(string language, IDictionary<string, string> text) {
         // A later call for the same language replaces the earlier dictionary.
-        localText[language] = text;
+        // The lock is needed because GetText may be reading on another thread.
+        lock (localText) {
+          localText[language] = text;
+        }
       }
       public IDictionary<string, string> GetText(CultureInfo fallbackCulture) {
-        // Waits for the server fetch to succeed or fail. Because the provider calls this inside
-        // its lock, lookups for other domains wait as well.
+        // Waits for the server fetch to succeed or fail. Must be called without holding a lock
+        // that other domains need, and must not itself hold localText while waiting.
         finished.Wait();
         IDictionary<string, string> dict;
         // Tries the exact current UI culture name, then the fallback culture, then an empty
         // dictionary. The copy keeps server entries out of the stored local text.
-        if (localText.TryGetValue(CultureInfo.CurrentUICulture.Name, out dict)) {
-          dict = new Dictionary<string, string>(dict);
-        } else if (localText.TryGetValue(fallbackCulture.Name, out dict)) {
-          dict = new Dictionary<string, string>(dict);
-        } else {
-          dict = new Dictionary<string, string>();
+        lock (localText) {
+          if (localText.TryGetValue(CultureInfo.CurrentUICulture.Name, out dict)) {
+            dict = new Dictionary<string, string>(dict);
+          } else if (localText.TryGetValue(fallbackCulture.Name, out dict)) {
+            dict = new Dictionary<string, string>(dict);
+          } else {
+            dict = new Dictionary<string, string>();
+          }
         }
         // Assume that the server text is backwards compatible.
         if (serverText != null) {
@@ -122,13 +127,14 @@
       }
     }
     public IDictionary<string, string> GetText(string domain) {
+      TextDomain d;
       lock (domains) {
-        TextDomain d;
-        if (domains.TryGetValue(domain, out d)) {
-          return d.GetText(fallbackCulture);
+        if (!domains.TryGetValue(domain, out d)) {
+          return null;
         }
       }
-      return null;
+      // Called outside the lock, because it waits for the server text of this one domain.
+      return d.GetText(fallbackCulture);
     }
   }
 }
